The console host only prints the game state after each command, so a script of swipes, presses and backs can be run but not checked. Whoever runs it has to read every state line by eye. A word like "expect" is also just sent as a message and costs a frame.

Scripts should be able to state what must hold at a point: which windows are open, the score, balls left, a HUD text, or where the player stands. The host should report each mismatch with its input line number, summarise at the end, and end with a failing exit code when anything did not hold.

The host's loop reads a line, splits it on spaces and dispatches on the first word. "swipe", "back" and "wait" have their own handling. Any other word goes to Press, which sends it as a message to every live object and runs one frame. After each non-blank line, Show prints a single state line: time, open windows, the HUD texts that can be found, score, balls left and player position. Input therefore drives the scene, but nothing in the loop ever compares that state against what the script author meant. A script is only as good as whoever reads its output.

If a script writer today adds a line such as "expect windows Play", the loop sends the message "expect" to every object and runs a frame. That is worse than nothing, because it shifts timing. Time.time advances and the next state line shows it. So the word "expect" needs its own branch, and that branch must not call Host.Frame or Show.

I want a small assertion vocabulary that covers exactly what Show already reports, because those are the facts a script author can see and reason about. The five subjects are "windows", "score", "balls", "hud" and "player". Expressing checks over other state, such as arbitrary component fields, would need reflection and a much bigger language. The state line already shows which things matter for this game, so mirroring it keeps the feature tied to the host's job.

For windows, the check should compare the exact set of open windows, not a subset. "expect windows Home" should fail if Mode is also open, because an extra open window is usually the bug being hunted. Order should not matter, since the script author will write names in any order. So I compare both sides sorted. "expect windows" with nothing after it means that no window from Windows is open. To keep this consistent with the state line, I pull the "which windows are active" query out of Show into a helper, OpenWindows, that both use. Show's output is unchanged: it still joins with a space, in the order of Windows. The difference is that string.Join now gets a string array instead of a lazy sequence, which gives the same text.

For score and balls, I format BallScript.scoreCount and BallScript.BallLeft through string.Format with the invariant culture and compare that text to the rest of the line. I do this rather than parsing the expected value into a number because I only know that Show prints these fields through composite formatting. Comparing through the same route works whatever their type is, and it matches what the user sees in the state line.

The HUD check takes a name and the remaining words as the expected text, since texts such as a timer may contain spaces once joined back. The objects live under the Play window, and the existing comment says they are found only while Play is open. When GameObject.Find returns nothing, I treat the actual text as "not found". That gives "expect hud Time not found" a useful meaning: the timer is hidden. The alternative, failing unconditionally when the object is missing, would leave no way to state that.

For the player, the position is a float vector that physics or movement scripts may not put on exact values. So I parse three numbers with the existing Number helper and accept each coordinate within 0.01. I use Math.Abs on the x, y and z fields instead of a vector distance helper, so I rely only on the fields and the constructor the file already uses. The actual value in a failure message is the vector's own ToString, which is what Show prints through its {5} placeholder.

Error handling follows the stance stated in the loop's comment: a missing number throws an index error and a malformed one throws from float.Parse. "expect" with no subject throws an index error on words[1]. A missing player coordinate does the same, and an unknown subject throws a FormatException that names the line. I prefer a loud stop for a misspelled subject over a silent pass, because a check that never runs is worse than a crash in a test script.

Mismatches should not stop the run. Later checks may show how far the divergence goes, and the state lines keep coming. Each failure prints "FAIL line N: expected what [wanted], got [actual]". The brackets make an empty window list or an empty HUD text visible. To give a line number, the loop counts every line read, blank ones included, so the number matches the script file. Passing checks print nothing, so a clean run looks like today's output plus one summary line.

At end of input, when at least one expect line was read, the host prints "H of N expectations held". If any failed, it sets Environment.ExitCode to 1, so a shell or CI step running the host over a script can tell pass from fail without parsing text. When no expect line appears, nothing is added to the output and the exit code stays as it is today. Existing scripts behave the same, except ones that relied on "expect" being sent as a message, which is not a meaningful use.

Take the start of a run. Home is created active and the other windows hidden, so the initial state line lists only Home. With the input "expect windows Play" as line 1, the host today calls Press("expect"), runs a frame and prints another state line. With the new lines it runs no frame and prints "FAIL line 1: expected windows [Play], got [Home]". At end of input it prints "0 of 1 expectations held" and sets exit code 1. With "expect hud Time not found" on the same start, the Time text sits under the hidden Play window, Find returns nothing, the actual text is "not found", and the check holds.

The counters are static fields beside Windows, which is the only other static state in this class. The public members used by tests, Press, Swipe, Back and BasketBallNew, are untouched. Their behaviour under the test harness, which calls them directly and never goes through Main, stays the same. Comments that now describe less than the code does need updating: the loop's comment listing the commands, and the Windows summary, which should say that expect compares against the same set.

A test should pin down five things. An expect line runs no frame, so Time.time is the same before and after it. A window set given in a different order still holds. An extra open window fails. A hidden HUD text matches "not found". A failing check sets the exit code while later lines still run. A test should also confirm that an unknown subject throws rather than counting as a pass.

@@ -7,21 +7,35 @@
 public static class Program {
 
     /// <summary>
-    /// Show prints these in this order, only when GameObject.Find sees them active.
+    /// Show prints these in this order, only when GameObject.Find sees them active; expect windows
+    /// compares the same set.
     /// </summary>
     static readonly string[] Windows = { "Home", "Mode", "GameComplete", "Pause", "Play", "Tutorial" };
+
+    /// <summary>
+    /// Counts of expect lines read and of those that did not hold, for the summary at end of input.
+    /// </summary>
+    static int checks, failures;
 
     public static void Main() {
         Host.Load(BasketBallNew);
         Host.Frame();
         Show();
         string line;
-        // Reads until end of input: swipe dx dy, back, wait seconds, or any other word sent as a
-        // message to every live object.
+        int lineNumber = 0;
+        // Reads until end of input: swipe dx dy, back, wait seconds, expect what value, or any other
+        // word sent as a message to every live object.
         while ((line = Console.ReadLine()) != null) {
+            // Blank lines count too, so a FAIL line number matches the script as written.
+            lineNumber++;
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
+            // expect only reads the state, so it runs no frame and prints no new state line.
+            if (words[0] == "expect") {
+                Expect(lineNumber, words);
+                continue;
+            }
             // A missing number throws an index error, and a malformed one throws from float.Parse.
             if (words[0] == "swipe")
                 Swipe(Number(words[1]), Number(words[2]));
@@ -33,6 +47,11 @@
                 Press(words[0]);
             Show();
         }
+        if (checks > 0)
+            Console.WriteLine("{0} of {1} expectations held", checks - failures, checks);
+        // A failed expectation ends the run with exit code 1, so whoever runs a script can check it.
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     public static void Press(string button) {
@@ -72,8 +91,69 @@
         // Where(g => g) drops HUD texts that are not found, such as a hidden Time text.
         var hud = new[] { "BallLeft", "Time" }.Select(GameObject.Find).Where(g => g).Select(g => g.name + " " + g.GetComponent<TextMesh>().text);
         Console.WriteLine("t={0:0.0}s | windows: {1} | HUD: {2} | score {3}, balls left {4}, player at {5}", Time.time,
-            string.Join(" ", Windows.Where(w => GameObject.Find(w))), string.Join(", ", hud), BallScript.scoreCount, BallScript.BallLeft,
+            string.Join(" ", OpenWindows()), string.Join(", ", hud), BallScript.scoreCount, BallScript.BallLeft,
             GameObject.Find("Player").transform.position);
+    }
+
+    static string[] OpenWindows() {
+        return Windows.Where(w => GameObject.Find(w)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the state as it is now against the rest of the line: expect windows Home Mode (the
+    /// exact set of open windows in any order, none if nothing follows), expect score 2, expect
+    /// balls 4, expect hud Time 0:30 (not found while the text is hidden) or expect player 0 0 2
+    /// (each coordinate within 0.01). A mismatch prints a FAIL line and the run goes on.
+    /// </summary>
+    static void Expect(int lineNumber, string[] words) {
+        // Like the other commands, a missing part throws an index error and a bad number throws
+        // from float.Parse; an unknown subject throws too rather than passing silently.
+        string what = words[1];
+        string wanted = string.Join(" ", words.Skip(2).ToArray());
+        switch (what) {
+            case "windows":
+                string[] open = OpenWindows();
+                bool same = words.Skip(2).OrderBy(w => w).SequenceEqual(open.OrderBy(w => w));
+                Check(lineNumber, what, same, wanted, string.Join(" ", open));
+                break;
+            case "score":
+                string score = Text(BallScript.scoreCount);
+                Check(lineNumber, what, score == wanted, wanted, score);
+                break;
+            case "balls":
+                string balls = Text(BallScript.BallLeft);
+                Check(lineNumber, what, balls == wanted, wanted, balls);
+                break;
+            case "hud":
+                string name = words[2];
+                string text = string.Join(" ", words.Skip(3).ToArray());
+                GameObject found = GameObject.Find(name);
+                string shown = found ? found.GetComponent<TextMesh>().text : "not found";
+                Check(lineNumber, what + " " + name, shown == text, text, shown);
+                break;
+            case "player":
+                Vector3 at = GameObject.Find("Player").transform.position;
+                float x = Number(words[2]), y = Number(words[3]), z = Number(words[4]);
+                bool near = Math.Abs(at.x - x) <= 0.01f && Math.Abs(at.y - y) <= 0.01f && Math.Abs(at.z - z) <= 0.01f;
+                Check(lineNumber, what, near, wanted, at.ToString());
+                break;
+            default:
+                throw new FormatException("line " + lineNumber + ": cannot expect " + what);
+        }
+    }
+
+    static string Text(object value) {
+        // Same composite formatting as the state line, but never dependent on the machine's locale.
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
+    static void Check(int lineNumber, string what, bool held, string wanted, string actual) {
+        checks++;
+        if (held)
+            return;
+        failures++;
+        // Brackets keep an empty window list or HUD text visible.
+        Console.WriteLine("FAIL line {0}: expected {1} [{2}], got [{3}]", lineNumber, what, wanted, actual);
     }
 
     public static void BasketBallNew() {
